The settle-and-delete test only ever looks at the commitment from the admin's side once it is paid. After Ana confirms the payment, nothing checks that Bruno, the member who paid, also sees it as paid and finds it among his closed commitments. After Ana deletes it, nothing checks that it is gone for Bruno as well. A commitment that closed or vanished only on one member's phone would still pass. The test should follow both sides through to the end, so that closing and deleting are shown to reach every member.

The scenario runs in four steps. Ana creates "Acerto", in which Bruno owes her. Bruno marks it paid and his screen shows "Aguardando". Ana confirms the payment, her balance shows "Pago" and the meme button is gone. Ana then opens it from her "drawer 4" list, deletes it, and checks that "Acerto" is no longer in her own drawer 4.

Every check after the confirmation is made on Ana's device state. Bruno is last signed in just before Ana confirms. The test never signs him in again, so nothing is asserted about what he sees afterwards.

That matters because the app keeps a separate view per member. Bruno reaches "Acerto" through Ana's profile, and his closed list sits behind his own drawer 4. Suppose confirming the payment updated only the creditor's copy, and Bruno's screen still said "Aguardando". The test would pass. The same holds if deletion cleaned up only the admin's lists and Bruno still found "Acerto" on Ana's profile or under his closed ones.

The fix has two parts. The first comes right after Ana's "Pago" check. I sign Bruno in, open "Acerto" from Ana's profile, and assert that the screen shows DebtState "Pago". I also assert that his drawer 4 contains "Acerto". This positive check matters for what follows: it proves the closed list really holds the commitment before deletion. Without it, the later "does not contain" could pass only because the list never showed it.

The second part comes after the existing deletion check on Ana's side. I sign Bruno in again and assert two things. Ana's profile, opened from his userList, no longer mentions "Acerto". His drawer 4 no longer mentions it either.

To check Bruno's view I need the screen that the `Open` helper reaches. Today `Open` is an expression-bodied void method. Its body is already a single `Phone.Do` call that returns the commitment's screen, and it throws that string away. I can change the return type to string and keep the body as it is. The two existing calls use `Open` as a statement, so they still compile and behave as before. The doc comment has to say that the screen is now returned.

The screen that `Open` returns is the commitment's balance view. The test already relies on this elsewhere. The `back` from the payment row returns the same view, and the assertions there find `DebtState TextView` in it. So asserting "Pago" on the result of `Open` is consistent with how the test reads that screen.

Checking Bruno's "Pago" state leaves the phone signed in as Bruno, inside his view. The admin flow that follows relies on Ana's session: she opens the row from her "drawer 4" and taps `commitment_delete_button`, which only the admin has. So Ana must be signed in again before `closed` is read. `AppFixture.SignIn(ana, "100001")` already does this at other points in the test, so I reuse it right before the drawer call.

I considered one alternative: sign Bruno in only once, after the deletion. That would skip the re-sign-in of Ana. But the "Pago" check must happen while the commitment still exists, so it has to sit between confirmation and deletion. That placement forces the extra switch back to Ana.

Here is an example. Today, if Bruno's copy were stuck at "Aguardando" after Ana confirms, the test would only see Ana's balance with "Pago" and no meme button, and it would pass. With the new checks, `Open` on Bruno's side returns a screen containing "Aguardando" rather than "Pago", and the new `Assert.Contains` fails. After deletion, suppose Bruno's drawer 4 still listed "[Acerto]". Today nothing reads it. The new `Assert.DoesNotContain("Acerto", ...)` on his drawer would fail.

The header comment only describes the admin's path, so I extend it to say the other member sees the commitment settled and then gone. The comments in the new steps say whose view is being checked. All existing assertions stay as they are. The `DeletedWhileListed` case is left alone, since it concerns a different flow.

@@ -1,4 +1,5 @@
-// On the device: settle a money commitment (mark paid, confirm), find it among the closed ones and delete it.
+// On the device: settle a money commitment (mark paid, confirm), find it among the closed ones and delete it; the other member
+// sees it settled and then sees it gone.
 using System.Linq;
 using System.Net.Http;
 using Device;
@@ -50,11 +51,21 @@
             Assert.Contains("DebtState TextView \"Pago\"", balance);
             Assert.DoesNotContain("commitment_create_meme_button", balance);
 
+            // Bruno sees it paid too, and it is among his closed ones.
+            Assert.Contains("DebtState TextView \"Pago\"", Open(AppFixture.SignIn(bruno, "100002"), "Ana Souza"));
+            Assert.Contains("Acerto", Phone.Do("drawer 4"));
+
             // It is listed under "Encerrados"; the admin opens it from there and deletes it.
+            AppFixture.SignIn(ana, "100001");
             string closed = Phone.Do("drawer 4");
             Assert.Contains("[Acerto]", Phone.Do(AppFixture.Row(closed, "individualCommitmentsList", "Acerto")));
             Phone.Do("tap commitment_delete_button");
             Assert.Contains("userList ListView", Phone.Do("dialog Sim"));
+            Assert.DoesNotContain("Acerto", Phone.Do("drawer 4"));
+
+            // Bruno no longer finds it, neither on Ana's profile nor among his closed ones.
+            string home = AppFixture.SignIn(bruno, "100002");
+            Assert.DoesNotContain("Acerto", Phone.Do(AppFixture.Row(home, "userList", "Ana Souza")));
             Assert.DoesNotContain("Acerto", Phone.Do("drawer 4"));
         }
 
@@ -79,8 +90,8 @@
             Assert.DoesNotContain("busy", gone);
         }
 
-        /// <summary>Opens "Acerto" from the friend's profile.</summary>
-        static void Open(string home, string friend) =>
+        /// <summary>Opens "Acerto" from the friend's profile and returns its screen.</summary>
+        static string Open(string home, string friend) =>
             Phone.Do(AppFixture.Row(Phone.Do(AppFixture.Row(home, "userList", friend)), "friendCommiList", "Acerto"));
 
     }
